The buyer dossier contracts widget transaction overwrites the State of every returned row with a display label. After it has run, a caller can show the state but can no longer tell which state the contract is really in, except by comparing display texts that depend on the procedure profile.

Callers should be able to get the original state of any returned row from the transaction once it has run. Asking about a row that the last run did not return should fail clearly instead of giving an empty answer. The rows, their labels and the published list must stay as they are.

The loop in ExecuteInternal assigns the result of ProcedureProfileHelper.GetDocumentStateLabel straight back to result.State. The helper gets the current State as an argument, and after the assignment that value exists nowhere in the row. The same list then goes out as Output.QueryResult, so the caller receives only labels. The existing comment in the loop even says that the raw state value is gone from the row afterwards.

That is fine for display, but not for logic. The label is looked up with procedureProfileInstance, so its text can probably differ between profiles for the same state. Code that wants to enable an action only for contracts in one state would have to match display text, and it would break whenever somebody rewords a label. The raw value is in hand at the moment it is overwritten, so keeping it costs one assignment per row and no further query.

The obvious home for the value would be a second property on the row or on the output object. Both are types that this class only uses, and the output and row classes probably follow a generated model, so I keep the change inside the transaction. Callers already hold the transaction in a variable: InitBuyerDossierWorkAreaModelBusinessTransaction and InitBuyerWorkAreaModelBusinessTransaction both create it in a using statement. A method on the transaction, GetRawState, is therefore easy for them to reach. Another possibility is a switch that turns labelling off, but then a caller gets either the label or the state, while a widget that shows the one and decides on the other needs both.

I also consider a list of raw states in the same order as the rows. It is shorter, but it goes wrong silently as soon as a caller sorts or filters the published list. Looking the state up by row avoids that. The row object is changed in place and the same list is published, so the object that the loop sees is the object that the caller holds. A dictionary keyed by the row fits this well.

The key comparison needs care. If the row class defines equality over its fields, State may be part of the hash code, and the loop changes State right after the row is stored. A default comparer could then fail to find the row again. RowReferenceComparer compares with ReferenceEquals and hashes with RuntimeHelpers.GetHashCode, so a changed property has no influence on the lookup. The row must be a reference type, because C# does not allow a property assignment on a foreach variable of a struct type. State is very probably a string, since a label is assigned to it, and the compiler will confirm that when the value goes into a Dictionary with string values.

Take a row whose State comes back as "signed", and suppose the profile gives it the label "Contract signed". Today result.State is "Contract signed" after the loop, and "signed" is lost. With the new lines, result.State is still "Contract signed", because the helper gets the same three arguments, and GetRawState(result) returns "signed". If a second row has the State "archived" and the profile happens to give it the same label, the two rows look alike today, whereas GetRawState tells them apart.

For a row that the transaction does not know, returning null would be ambiguous, because a stored state could itself be null. GetRawState therefore throws an ArgumentException that says the row was not returned by the last execution. A null argument already leads to an ArgumentNullException from TryGetValue, so it needs no check of its own. Before the transaction has run, the dictionary is empty and every row is rejected in the same way.

If the same instance is executed twice, states from the first run must not linger. I clear rawStates at the top of ExecuteInternal, next to the assignment of the new Output, so the stored states and the output start afresh together. If a later step throws, rows from the earlier run are no longer answered for. The class header and the loop comment also need a correction, since the raw state now remains available from the transaction although the row itself carries only the label.

A test should run the transaction over rows with at least two different states and check that State holds the label while GetRawState returns the value from the repository. It should repeat the lookup after reordering the published list, to pin down that position does not matter. Two more cases belong there: a freshly constructed row leads to an ArgumentException, and after a second run a row object that only the first run returned is rejected too.

@@ -4,13 +4,19 @@
  * context to the base and then calls SetEventInfo. ExecuteInternal does the work: it reads Input,
  * queries the contract repository with a row window, looks up the profile instance by its unique
  * identifier, relabels the rows, and publishes that same list through Output.QueryResult.
+ * The state a row had before it was relabelled stays available through GetRawState.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
 {
     public class GetBuyerDossierContractsWigetBusinessTransaction : GetBuyerDossierContractsWigetBusinessTransactionGenerated
     {
+        // State of each row as the repository returned it, keyed by the row object itself.
+        private readonly Dictionary<AlneDex.Entities.Marketplace.Tendering.ProcurementContractBuyerDossierWidgetQueryResultSet, string> rawStates =
+            new Dictionary<AlneDex.Entities.Marketplace.Tendering.ProcurementContractBuyerDossierWidgetQueryResultSet, string>(new RowReferenceComparer());
 
         /// <summary>
         /// GetBuyerDossierContractsWigetBusinessTransaction
@@ -45,6 +51,8 @@
         {
             Output = new GetBuyerDossierContractsWigetBusinessTransactionOuput();
             ShouldCreateLog = false;
+            // GetRawState answers only for the rows of the latest execution.
+            rawStates.Clear();
 
             AlneDex.Entities.Marketplace.Tendering.ProcurementContractBuyerDossierWidgetQueryParameters procurementContractBuyerDossierWidgetQueryParameters = new AlneDex.Entities.Marketplace.Tendering.ProcurementContractBuyerDossierWidgetQueryParameters();
 
@@ -65,14 +73,46 @@
 
             foreach (var result in QueryResult)
             {
+                // The raw state is recorded for GetRawState before the label takes its place.
+                rawStates[result] = result.State;
+
                 // Each row is changed in place. The helper receives the row's
                 // ProfileDocUniqueName, its current State and the profile instance, and its result
-                // replaces State, so the raw state value is gone from the row afterwards.
+                // replaces State, so the row itself carries only the label afterwards.
                 result.State = AlneDex.ProcurementProcedureProfile.Engine.Entities.ProcedureProfileHelper.GetDocumentStateLabel(result.ProfileDocUniqueName, result.State, procedureProfileInstance);
             }
 
             // The list returned by the repository, now carrying the labels, becomes the output.
             Output.QueryResult = QueryResult;
         }
+
+        /// <summary>
+        /// Returns the state the row had before it was replaced by the display label.
+        /// The row has to come from the last execution of this transaction.
+        /// </summary>
+        public string GetRawState(AlneDex.Entities.Marketplace.Tendering.ProcurementContractBuyerDossierWidgetQueryResultSet row)
+        {
+            string rawState;
+            if (!rawStates.TryGetValue(row, out rawState))
+            {
+                throw new ArgumentException("The row was not returned by the last execution of this transaction.", "row");
+            }
+
+            return rawState;
+        }
+
+        // Compares rows by object identity, because State changes after a row has been stored.
+        private class RowReferenceComparer : IEqualityComparer<AlneDex.Entities.Marketplace.Tendering.ProcurementContractBuyerDossierWidgetQueryResultSet>
+        {
+            public bool Equals(AlneDex.Entities.Marketplace.Tendering.ProcurementContractBuyerDossierWidgetQueryResultSet x, AlneDex.Entities.Marketplace.Tendering.ProcurementContractBuyerDossierWidgetQueryResultSet y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(AlneDex.Entities.Marketplace.Tendering.ProcurementContractBuyerDossierWidgetQueryResultSet row)
+            {
+                return RuntimeHelpers.GetHashCode(row);
+            }
+        }
     } // GetBuyerDossierContractsWigetBusinessTransaction
 }
